The text tests only ever use blue. The colour is picked through the colour dialog inline, and the pixel scan can only find mostly-blue pixels. Nothing shows that the chosen font colour actually reaches the applied picture. Blue could just as well be a default or a leftover that happens to match.

I want a second scenario that picks a different colour (red), adds text, applies it, and checks three things:

- red text shows up in the picture, with a real height;
- no blue appears;
- the picture shown on screen matches.

Picking a colour should be easy to reuse in both tests.

The existing fact, TextIsAddedEditedColouredMovedAndApplied, starts a form on a white 300 by 100 picture. It picks the font colour by queuing a modal answer that sets form.colorDialog1.Color to Color.Blue and presses "OK", then clicks btnFontColor. Every check after that goes through BlueBounds. That helper walks the bitmap pixel by pixel and unions the pixels where B is above 200 and R is below 100.

So the whole colour story rests on one colour. If the text were always drawn in blue, whatever colour the dialog returned, the test would still pass. It proves that text gets drawn. It does not prove that the chosen colour is honoured. Only a second colour can tell those two cases apart.

I want a fact that chooses red and then checks several things after Apply. There must be red pixels. The red region must be taller than 12 pixels at font size 20, which is the same bound the blue test uses for that size. There must be no blue pixels at all. And the red bounds in form.drawArea.GetDrawingImage() must equal those in the original image.

The last check mirrors the existing assertion that the shown picture is rebuilt with the text. It keeps the two tests parallel. The blue-is-empty check is what actually separates "uses the chosen colour" from "always blue".

Picking a colour is six lines of plumbing with the AnswerModal callback. I don't want to copy it, so I move it into a static helper, ChooseFontColor(FormMain form, Color color), next to EditText, which already wraps the text dialog the same way. The existing test then calls ChooseFontColor(form, Color.Blue). The dialog sees the same sequence as before: the same colour, the same "OK" press, the same btnFontColor click. No check in that test changes.

For the pixel scan, I could write a separate RedBounds loop. That would duplicate the nested x/y walk and the empty-versus-union logic. Instead I move the loop into ColourBounds(Image image, Func<Color, bool> matches), which takes the test for "this pixel counts" as a predicate. BlueBounds then just returns ColourBounds with exactly its old condition, color.B > 200 && color.R < 100. Keeping that condition verbatim means BlueBounds gives the same rectangles as today.

RedBounds uses color.R > 200 && color.G < 100 && color.B < 100. Including G matters. Anti-aliased red edges on white blend towards white, so their green and blue rise together with red. Without a G bound, a pale pink or orange pixel could count. Func comes from the System namespace, which the file already imports, so no new using is needed.

Some worked values. On the white background, a white pixel (255, 255, 255) fails both predicates, because R is above 100 for blue and G is above 100 for red. Pure blue (0, 0, 255) passes BlueBounds and fails RedBounds. Pure red (255, 0, 0) passes RedBounds and fails BlueBounds because its B is 0.

Under the current lines, a picture whose text is drawn red gives an empty BlueBounds and nothing else to test it with. Under the new lines, the same picture gives a non-empty RedBounds and an empty BlueBounds, and the new fact passes. A picture wrongly drawn in blue gives an empty RedBounds and a non-empty BlueBounds, and the new fact fails at its first check, that RedBounds is not empty.

On edge cases, I leave the label where it is placed by default and don't drag it. Dragging is already covered, and the default position is not something the test should pin. So the new fact asserts nothing about Left or Top. Size 20 and the text "HELLO" match the existing test, so the height bound of more than 12 is already known to hold for that font size. As before, the new fact reads Image original = form.drawArea.CatchRectangleObject.CurrentImage before applying, because Apply draws into that image. Everything runs inside a using block on the form, as the existing fact does, so the form is disposed either way.

What the new test pins down: the font colour chosen in the dialog is the colour of the applied text, no other colour's text appears, and the shown picture agrees with the stored one. The existing fact keeps every assertion it has and only gets its colour choice through the shared helper.

@@ -22,9 +22,38 @@
 		}
 
 		/// <summary>
+		/// Clicks Font Color and picks the given colour in the colour dialog.
+		/// </summary>
+		static void ChooseFontColor(FormMain form, Color color)
+		{
+			Ui.AnswerModal(dialog =>
+			{
+				form.colorDialog1.Color = color;
+				Ui.Press(dialog, "OK");
+			});
+			form.textForm.btnFontColor.PerformClick();
+		}
+
+		/// <summary>
 		/// The bounds of the picture's pixels that are mostly blue.
 		/// </summary>
 		static Rectangle BlueBounds(Image image)
+		{
+			return ColourBounds(image, color => color.B > 200 && color.R < 100);
+		}
+
+		/// <summary>
+		/// The bounds of the picture's pixels that are mostly red.
+		/// </summary>
+		static Rectangle RedBounds(Image image)
+		{
+			return ColourBounds(image, color => color.R > 200 && color.G < 100 && color.B < 100);
+		}
+
+		/// <summary>
+		/// The bounds of the picture's pixels that pass the given colour test.
+		/// </summary>
+		static Rectangle ColourBounds(Image image, Func<Color, bool> matches)
 		{
 			Bitmap bitmap = (Bitmap)image;
 			Rectangle bounds = Rectangle.Empty;
@@ -32,7 +61,7 @@
 				for (int y = 0; y < bitmap.Height; y++)
 				{
 					Color color = bitmap.GetPixel(x, y);
-					if (color.B > 200 && color.R < 100)
+					if (matches(color))
 						bounds = bounds.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(bounds, new Rectangle(x, y, 1, 1));
 				}
 			return bounds;
@@ -44,12 +73,7 @@
 			using (FormMain form = Ui.Start(Ui.Picture(300, 100, Color.White, Color.White, Rectangle.Empty)))
 			{
 				Image original = form.drawArea.CatchRectangleObject.CurrentImage;
-				Ui.AnswerModal(dialog =>
-				{
-					form.colorDialog1.Color = Color.Blue;
-					Ui.Press(dialog, "OK");
-				});
-				form.textForm.btnFontColor.PerformClick();
+				ChooseFontColor(form, Color.Blue);
 
 				// Cancel Text leaves the picture as it was.
 				form.textForm.btnNewFontObject.PerformClick();
@@ -76,5 +100,28 @@
 				Assert.Equal(text, BlueBounds(form.drawArea.GetDrawingImage()));
 			}
 		}
+
+		[Fact]
+		public void TextIsDrawnInTheChosenFontColour()
+		{
+			using (FormMain form = Ui.Start(Ui.Picture(300, 100, Color.White, Color.White, Rectangle.Empty)))
+			{
+				Image original = form.drawArea.CatchRectangleObject.CurrentImage;
+				ChooseFontColor(form, Color.Red);
+
+				form.textForm.btnNewFontObject.PerformClick();
+				EditText(form, "HELLO", "Ok");
+				form.textForm.nbFontSize.Value = 20;
+				form.textForm.btnApply.PerformClick();
+
+				// The text takes the chosen colour and no other.
+				Rectangle text = RedBounds(original);
+				Assert.False(text.IsEmpty);
+				Assert.True(text.Height > 12);
+				Assert.True(BlueBounds(original).IsEmpty);
+				// The picture shown is rebuilt with the red text.
+				Assert.Equal(text, RedBounds(form.drawArea.GetDrawingImage()));
+			}
+		}
 	}
 }
